The crafting list shows recipes exactly in the order the recipe book delivers them, so a player has to scroll through everything to find what can be made now. Recipes whose components are all available should come first, followed by those closest to completion, with ties keeping today's order. Only components count; whether a recipe is still locked plays no part. The order should be settled on entering the screen and hold while the player crafts or unlocks there, so cells do not jump about, unless the set of recipes itself changes. The objects screen should behave the same.

The list is filled by a plain loop over `Recetas()`. Each recipe gets a cell, the cell is named from a counter padded to three digits, and `Asignar` hands the recipe to the cell's controller. The position on screen is therefore whatever position the recipe has in the recipe book. Nothing in that loop looks at what the player owns.

The information needed to do better is already at hand. `OnVerComponentesRestantes` compares `cantidad` with `disponibles` for every component and builds a text from the ones that fall short. That knowledge is used only once a player asks about a single recipe, whereas the useful moment is when the list is laid out. So this is mostly a matter of asking the same question earlier and for every recipe.

For the ranking I want two levels. The first is how many different components are still short, because each one is a separate thing to go and get, and it equals the number of lines the missing-components message would print. The second is how large the shortfall is relative to what is required, added up over the short components. Without the second level, a recipe lacking one unit out of ten would tie with a recipe lacking ten out of ten, which is a poor reading of "closest to completion".

Adding up raw missing units instead is tempting because it is simpler, but it punishes recipes that use large quantities of something. A shortfall of five out of a hundred would rank behind a shortfall of two out of two. The proportion avoids that, and the division is safe: it is only done for components where `cantidad` exceeds `disponibles`, so with a stock that is never negative `cantidad` is at least one.

Take three recipes in book order. The first needs 2 of something and the player has 0, the second needs 3 and has 3, the third needs 10 and has 9. The present loop names their cells 000, 001 and 002 in that same order, so the only one that can be made sits in the middle. Under the new ranking the second has nothing short, the third has one component short with a part of about 0.1, and the first has one component short with a part of 1. The cells come out as second, third, first.

Ties need care. `List.Sort` gives no promise about the relative order of equal elements, so two recipes with nothing missing could swap places for no visible reason. I settle the last comparison by the position in the book, which makes the result deterministic and means that a player with every component sees exactly the order shown today.

The harder question is when to sort. The header says `Update` rebuilds the list once requests are resolved, and that happens after a craft or an unlock as well as on entry. If I sorted on every rebuild, crafting the second recipe in my example would use up its components, and it would drop from the top to the bottom, behind the first one on the tie. A player who wants to press the same cell again would find a different recipe under the finger. That is worse than the fixed order we have now.

So the order belongs to a visit. `BeginState` forgets the previous one, the first rebuild works it out, and later rebuilds reuse it. Since `BeginState` also requests fresh recipes and raises `cargandoDatos`, the first sort should run on up-to-date stock rather than on what was there before. A player who leaves, obtains what was missing and comes back gets a newly ranked list, which is the moment a reshuffle is expected.

Reusing an order means recognising recipes across a refresh. I cannot rely on object identity, because the recipe book is probably filled with new instances when the server answers. Keeping the old `Receta` objects would be outright wrong, since their `disponibles` could be stale. I store the position in the book together with `nombreResultado`, and always read the recipe itself from the current list. The cell therefore shows current quantities even when its place is an old one.

Before reusing the order I check that the count matches and that each remembered position still holds a recipe with the remembered name. If the book gains, loses or rearranges recipes in the middle of a visit, the check fails and the order is worked out again. This way every recipe always appears exactly once and no index can run past the end. Two recipes with the same result name are no problem either, because the position distinguishes them and the name only confirms it.

Unlocking deserves a remark. A recipe that still has to be unlocked may have all its components and so appear at the top. I considered pushing such recipes down using `costeDesbloquear`, but whether a non-zero cost means still locked or merely what it once cost has to be checked elsewhere, and guessing would misplace recipes. Ranking by components alone is honest, and the cell still offers the unlock through its controller.

The shortfall test should live in one place, otherwise the message and the ranking could drift apart. I pull it into a helper that returns the short components and let `OnVerComponentesRestantes` walk that result; the text it builds per component is the same as before. Because the ranking now reads `componentes` for every recipe on entry, one recipe without a component collection must not take the whole screen down, so the helper treats that as nothing missing. As a side effect, the message for such a recipe appears without component lines instead of failing.

The objects screen derives from this class and overrides `Recetas` and `Asignar`, among others. I keep both signatures and still call each recipe through `Asignar`, so it gains the ranking without being touched. The helpers are private, since nothing suggests that the two screens should rank differently. Cells keep their zero-padded names, now numbered by shown position, so a table that sorts by name agrees with the ranking.

A test should pin four things. The three-recipe example must come out as second, third, first, and recipes that are all complete must keep book order. A rebuild after a craft, with changed `disponibles`, must leave the order alone while the cells receive the new recipe objects. A rebuild with an extra recipe must rank again and show every one once, and a new `BeginState` must also lead to a new ranking.

@@ -5,6 +5,10 @@
  * list, and checks the inventory if the action was a craft. The virtual members pick the recipe
  * list, the cell setup, the craft type and the inventory check, and GUIObjetos overrides them for
  * objects.
+ *
+ * The cells are ordered by how close each recipe is to having all its components. That order is
+ * worked out once per visit to the screen and kept while the player crafts or unlocks, so the
+ * cells do not move after each action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,7 @@
 /// <summary>
 /// Pantalla de crafting de materiales: una celda (RecetaCrafteableController) por receta de material.
 /// GUIObjetos es la misma pantalla para las recetas de objetos.
+/// Primero salen las recetas con todos los componentes y luego las que están más cerca de tenerlos.
 /// </summary>
 public class GUIMateriales : GUIEstadoBase
 {
@@ -21,10 +26,24 @@
 	protected bool cargandoDatos;
 	private bool fabricando;
 	private Receta recetaSeleccionada;
+	// Orden del listado durante esta visita; null hasta que se muestra por primera vez
+	private List<PuestoReceta> ordenVisita;
+
+	// Lugar de una receta en el listado y los datos con los que se ha decidido
+	private class PuestoReceta
+	{
+		// Position in Recetas(). The recipe itself is not kept, because a refresh may replace it.
+		public int posicion;
+		public string nombre;
+		public int componentesIncompletos;
+		public float parteQueFalta;
+	}
 
 	public override void BeginState()
 	{
 		base.BeginState();
+		// Each visit orders the recipes again, with the components the player has by then.
+		ordenVisita = null;
 		ActualizarRecetas();
 		// The flag makes Update wait for the update just requested before building any cells.
 		cargandoDatos = true;
@@ -95,19 +114,82 @@
 
 		if (DatosJugador.Jugador.recetario != null)
 		{
+			List<Receta> recetas = new List<Receta>(Recetas());
+			if (!OrdenVigente(recetas))
+				ordenVisita = OrdenarRecetas(recetas);
+
 			int contador = 0;
-			foreach (Receta receta in Recetas())
+			foreach (PuestoReceta puesto in ordenVisita)
 			{
 				GameObject celda = NGUITools.AddChild(ListadoRecetas.gameObject, PrefabReceta);
-				// Zero padding keeps the order by name equal to the list order: "002" comes before
+				// Zero padding keeps the order by name equal to the shown order: "002" comes before
 				// "010", whereas "10" would come before "2".
 				celda.name = (contador++).ToString("000");
 				RecetaCrafteableController ctrl = celda.GetComponent<RecetaCrafteableController>();
-				Asignar(ctrl, receta);
+				Asignar(ctrl, recetas[puesto.posicion]);
 			}
 		}
 		ListadoRecetas.repositionNow = true;
 	}
+
+	#region Orden del listado
+	// El orden de la visita sirve mientras las recetas sean las mismas y en las mismas posiciones
+	private bool OrdenVigente(List<Receta> recetas)
+	{
+		if (ordenVisita == null || ordenVisita.Count != recetas.Count) return false;
+		foreach (PuestoReceta puesto in ordenVisita)
+		{
+			if (recetas[puesto.posicion].nombreResultado != puesto.nombre) return false;
+		}
+		return true;
+	}
+
+	private List<PuestoReceta> OrdenarRecetas(List<Receta> recetas)
+	{
+		List<PuestoReceta> orden = new List<PuestoReceta>();
+		for (int i = 0; i < recetas.Count; i++)
+		{
+			PuestoReceta puesto = new PuestoReceta();
+			puesto.posicion = i;
+			puesto.nombre = recetas[i].nombreResultado;
+			foreach (MaterialInventario m in ComponentesQueFaltan(recetas[i]))
+			{
+				puesto.componentesIncompletos++;
+				// The shortfall is relative to what is needed, so recipes that use large
+				// quantities are not pushed down just for that.
+				puesto.parteQueFalta += (m.cantidad - m.disponibles) / (float)m.cantidad;
+			}
+			orden.Add(puesto);
+		}
+		orden.Sort(CompararPuestos);
+		return orden;
+	}
+
+	private static int CompararPuestos(PuestoReceta a, PuestoReceta b)
+	{
+		int resultado = a.componentesIncompletos.CompareTo(b.componentesIncompletos);
+		if (resultado == 0)
+			resultado = a.parteQueFalta.CompareTo(b.parteQueFalta);
+		// List.Sort may swap equal elements, so ties are settled by the original position.
+		if (resultado == 0)
+			resultado = a.posicion.CompareTo(b.posicion);
+		return resultado;
+	}
+
+	// Componentes de los que el jugador no tiene la cantidad necesaria
+	private static List<MaterialInventario> ComponentesQueFaltan(Receta receta)
+	{
+		List<MaterialInventario> faltan = new List<MaterialInventario>();
+		// Ordering reads every recipe, so one without components must not stop the whole list.
+		if (receta.componentes == null) return faltan;
+		foreach (MaterialInventario m in receta.componentes)
+		{
+			if (m.cantidad > m.disponibles)
+				faltan.Add(m);
+		}
+		return faltan;
+	}
+	#endregion
 
 	public void OnCerrar()
 	{
@@ -156,10 +238,9 @@
 	public void OnVerComponentesRestantes(Receta receta)
 	{
 		string faltan = string.Empty;
-		foreach (MaterialInventario m in receta.componentes)
-		{
-			if (m.cantidad > m.disponibles)
-				faltan += "\n" + (m.cantidad - m.disponibles) + " x " + m.nombre;
+		foreach (MaterialInventario m in ComponentesQueFaltan(receta))
+		{
+			faltan += "\n" + (m.cantidad - m.disponibles) + " x " + m.nombre;
 		}
 		ErrorRedBase mensaje = Config.Localizacion.GetMensaje("crafting_componentes_restantes");
 		mensaje.titulo = string.Format(mensaje.titulo, receta.nombreResultado);
